When an address check for a DCD record, a DCD site or a DMP panel turns an address down, all that comes back is false. Nothing records which check said no or which combination of address, controller, port, ID and direction it was given, so a refused configuration can only be understood by reproducing it under a debugger.

Callers should be able to run these three checks, synchronously or asynchronously, so that each rejection leaves a warning with the check's name and every argument, including those left out. The host must be able to redirect or silence these warnings. Existing checks, their results and implementing classes must be unaffected.

The three address checks, DCDRcds_ValidateAddress, DCDSites_ValidateAddress and DMPPanels_ValidateAddress, all return a plain bool. That suits a form that only needs to know whether to accept the input, but it is thin for anyone diagnosing a refusal afterwards. False says nothing about which argument mattered, and nothing in the contract leaves a record that the question was asked.

The address checks suffer from this more than a name check does. DCDRcds_ValidateNameAsync takes one string and an optional ID, so a refusal more or less explains itself. An address verdict depends on a combination: a byte address within a controller for the DCD records, a string and a port for the panels, and for the sites a short address plus up to four optional values. Two calls that look alike to the operator can differ only in ControllerToHost or in whether ID was passed, and that difference is lost once the call returns. That is why I limit this to the address checks.

The obvious move would be another member on each interface, or a result type that carries a reason. I rule both out. MillenniumNetContext is a partial class that takes on these contracts in several parts, IDMPPanels among them, so a new interface member would stop it compiling until it gained an implementation. Changing the bool would break the implementer and every caller at once. Default interface members would avoid the first problem, but they need a newer language version and runtime, and the default(CancellationToken) spelling suggests this code base probably targets something older.

Extension methods fit better. They sit beside the contracts, work with any implementation, and need nothing from the implementing class. So I add one static class, AddressValidationTracing, holding a traced version of each check in a synchronous and an asynchronous form. Each calls the existing contract member with exactly the arguments it received, hands the verdict to a shared private method, and returns that same verdict.

The price is that this is opt-in. Code that calls DCDSites_ValidateAddress keeps running the plain check and records nothing until it switches to DCDSites_ValidateAddressTraced. I accept that, because it means no existing caller sees different behaviour. To make the traced forms easy to find, I put a short summary on each synchronous check saying that false carries no reason and naming the method that records the arguments.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the contracts take on no logging dependency, and it already has the two controls a host needs: a listener collection and a level switch. I expose the instance as a public field rather than relying on configuration alone, because not every .NET runtime reads trace settings from a configuration file, and a second TraceSource built with the same name cannot be counted on to share listeners with the first.

The source starts at SourceLevels.Warning instead of off. Whoever calls a traced check has already asked for diagnostics, so it would be awkward if nothing came out until a second setting was found. Setting Source.Switch.Level to SourceLevels.Off silences it. Report consults the switch before building any text, so a silenced source costs an argument array and a comparison.

Take a DCD record check with Address 12, ControllerID 3 and ID 7 that the implementation refuses. Today the caller gets false and that is the end of it. Through DCDRcds_ValidateAddressTraced the caller still gets false, and the source receives "DCDRcds_ValidateAddress returned false for Address=12, ControllerID=3, ID=7". If the same check is accepted, the caller gets true and nothing is written.

The site check shows why omitted arguments have to appear. With Address 5, IPPort 3001 and ControllerToHost false, a refusal produces "DCDSites_ValidateAddress returned false for Address=5, ID=null, IPAddress=null, IPPort=3001, ControllerToHost=False". Ordinary formatting turns null into nothing at all, which would make a missing IPAddress look the same as an empty one. Show therefore writes the word null for a missing value and puts quotes around strings, so an empty string or a stray trailing space stands out too.

The finished text goes to the TraceEvent overload that takes a plain message, not the one that takes a format and arguments. IPAddress is free text as far as the signature is concerned, and a brace in it would make a format call throw. A diagnostic aid must not fail on precisely the odd input it is there to describe.

Failures other than a refusal stay as they are. If the underlying check throws, or the asynchronous one is cancelled through ct, the exception passes straight through and no rejection is recorded, since no verdict was reached. The asynchronous forms await with ConfigureAwait(false), because nothing after the await needs the caller's context; the caller's own await still resumes where it normally would. They report under the name of the Async member, so the record also tells which form ran.

Two limits are worth knowing. TraceEvent is a conditional method, so the warning exists only in builds that define TRACE; project defaults normally do, but that still has to be checked for this project. And a listener that throws will surface its exception to the caller, as with any use of TraceSource. I would rather leave that standard behaviour alone than hide a broken listener.

The header comment has to follow along. It says that no shared state is fixed here and that the implementing class decides, which stops being wholly true once a static TraceSource lives in the same namespace. I add two sentences that name the class as the exception and say what it holds. The only new import is System.Diagnostics.

A test can use a small fake IDCDSites whose address check returns a preset verdict, with a listener on Source that collects messages. It should pin down that false gives exactly one warning carrying the member name and all five arguments, that true gives none, that both verdicts come back unchanged, and that every argument reaches the fake in its proper position. Further cases worth having are a null against an empty IPAddress, a string containing braces, the level set to Off, and an already cancelled token on the asynchronous form. The DCD record and panel forms need the same check on argument order, because swapping two values in the call to Report there would still compile.

@@ -5,9 +5,12 @@
  * an Async twin that takes the same arguments plus a trailing CancellationToken. Lookups take
  * nullable filters that default to null, and validation methods return bool. No shared state or
  * call order is fixed here; the implementing class decides both.
+ * The one exception is the static AddressValidationTracing class at the end. It holds a shared
+ * TraceSource and extension methods that run the address checks and record each rejection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -68,6 +71,10 @@
 		/// </summary>
 		Task<bool> DCDRcds_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default(CancellationToken));
 
+		/// <summary>
+		/// A false result carries no reason. DCDRcds_ValidateAddressTraced runs the same check and
+		/// records the arguments of a rejection.
+		/// </summary>
 		bool DCDRcds_ValidateAddress(byte Address, int ControllerID, int? ID = null);
 
 		/// <summary>
@@ -186,6 +193,10 @@
 
 		Task<bool> DCDSites_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default(CancellationToken));
 
+		/// <summary>
+		/// A false result carries no reason. DCDSites_ValidateAddressTraced runs the same check and
+		/// records the arguments of a rejection, including those left out.
+		/// </summary>
 		bool DCDSites_ValidateAddress(short Address, int? ID = null, string IPAddress = null, short? IPPort = null, bool? ControllerToHost = null);
 
 		/// <summary>
@@ -429,6 +440,10 @@
 
 		Task<bool> DMPPanels_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default(CancellationToken));
 
+		/// <summary>
+		/// A false result carries no reason. DMPPanels_ValidateAddressTraced runs the same check and
+		/// records the arguments of a rejection.
+		/// </summary>
 		bool DMPPanels_ValidateAddress(string IPAddress, short Port, int? ID = null);
 
 		/// <summary>
@@ -756,4 +771,84 @@
 
 		Task FavoriteDevices_DeleteAsync(FavoriteDevice device, int OperatorID, CancellationToken ct = default(CancellationToken));
     }
+
+	/// <summary>
+	/// Traced forms of the address checks. Each one calls the contract member, returns its result
+	/// unchanged and writes a warning with every argument when that result is false.
+	/// </summary>
+	public static class AddressValidationTracing
+	{
+		/// <summary>
+		/// Receives the rejections. Warnings pass by default; a host can attach listeners here or
+		/// set Switch.Level to SourceLevels.Off to silence them.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("DataProvider.AddressValidation", SourceLevels.Warning);
+
+		public static bool DCDRcds_ValidateAddressTraced(this IDCDRcds rcds, byte Address, int ControllerID, int? ID = null)
+		{
+			bool valid = rcds.DCDRcds_ValidateAddress(Address, ControllerID, ID);
+			return Report(valid, "DCDRcds_ValidateAddress",
+				"Address", Address, "ControllerID", ControllerID, "ID", ID);
+		}
+
+		public static async Task<bool> DCDRcds_ValidateAddressTracedAsync(this IDCDRcds rcds, byte Address, int ControllerID, int? ID = null, CancellationToken ct = default(CancellationToken))
+		{
+			bool valid = await rcds.DCDRcds_ValidateAddressAsync(Address, ControllerID, ID, ct).ConfigureAwait(false);
+			return Report(valid, "DCDRcds_ValidateAddressAsync",
+				"Address", Address, "ControllerID", ControllerID, "ID", ID);
+		}
+
+		public static bool DCDSites_ValidateAddressTraced(this IDCDSites sites, short Address, int? ID = null, string IPAddress = null, short? IPPort = null, bool? ControllerToHost = null)
+		{
+			bool valid = sites.DCDSites_ValidateAddress(Address, ID, IPAddress, IPPort, ControllerToHost);
+			return Report(valid, "DCDSites_ValidateAddress",
+				"Address", Address, "ID", ID, "IPAddress", IPAddress, "IPPort", IPPort, "ControllerToHost", ControllerToHost);
+		}
+
+		public static async Task<bool> DCDSites_ValidateAddressTracedAsync(this IDCDSites sites, short Address, int? ID = null, string IPAddress = null, short? IPPort = null, bool? ControllerToHost = null, CancellationToken ct = default(CancellationToken))
+		{
+			bool valid = await sites.DCDSites_ValidateAddressAsync(Address, ID, IPAddress, IPPort, ControllerToHost, ct).ConfigureAwait(false);
+			return Report(valid, "DCDSites_ValidateAddressAsync",
+				"Address", Address, "ID", ID, "IPAddress", IPAddress, "IPPort", IPPort, "ControllerToHost", ControllerToHost);
+		}
+
+		public static bool DMPPanels_ValidateAddressTraced(this IDMPPanels panels, string IPAddress, short Port, int? ID = null)
+		{
+			bool valid = panels.DMPPanels_ValidateAddress(IPAddress, Port, ID);
+			return Report(valid, "DMPPanels_ValidateAddress",
+				"IPAddress", IPAddress, "Port", Port, "ID", ID);
+		}
+
+		public static async Task<bool> DMPPanels_ValidateAddressTracedAsync(this IDMPPanels panels, string IPAddress, short Port, int? ID = null, CancellationToken ct = default(CancellationToken))
+		{
+			bool valid = await panels.DMPPanels_ValidateAddressAsync(IPAddress, Port, ID, ct).ConfigureAwait(false);
+			return Report(valid, "DMPPanels_ValidateAddressAsync",
+				"IPAddress", IPAddress, "Port", Port, "ID", ID);
+		}
+
+		/// <summary>
+		/// The arguments alternate between a name and its value. The text is passed to the source as
+		/// a plain message, so braces in a value are harmless.
+		/// </summary>
+		private static bool Report(bool valid, string check, params object[] arguments)
+		{
+			if (valid || !Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return valid;
+
+			string text = check + " returned false for ";
+			for (int i = 0; i < arguments.Length; i += 2)
+				text += (i == 0 ? "" : ", ") + arguments[i] + "=" + Show(arguments[i + 1]);
+
+			Source.TraceEvent(TraceEventType.Warning, 0, text);
+			return valid;
+		}
+
+		private static string Show(object value)
+		{
+			if (value is string)
+				return "\"" + value + "\"";
+
+			return value == null ? "null" : value.ToString();
+		}
+	}
 } //-- namespace GalleLin.DataProvider.Interfaces.MillenniumNet
